The find-and-replace dialog forgets every search as soon as it is reopened. Each load wipes the find and replace boxes, and nothing keeps the strings typed earlier. Repeating a replacement therefore means typing both strings again. Users should be offered the strings they recently used for finding and for replacing, most recent first, so the boxes can list them as choices. The lists should be bounded, should not hold duplicates or blanks, and should last across openings of the dialog. There should also be a way to clear them.

Today the view model holds only two strings, FindText and ReplaceText. ReplaceCommand and ReplaceAllCommand copy both into CacheService.Current and then broadcast a named message through MessageBase.Notify. QueryFindCommand only broadcasts. LoadedAction sets both texts to null on every load, and a comment there says this is deliberate so that text from an earlier opening does not carry over. Because nothing else remembers the strings, a user loses them every time the dialog closes. The clearing is intended behaviour, so the gap is not the clearing itself. The gap is that nothing lets the user get those strings back.

What I want is two bounded, most-recent-first lists, one of find strings and one of replace strings, that a view can bind as the items of an editable combo box. ObservableCollection<string> fits this well. It raises change notifications the bound list picks up without extra property-changed plumbing. It also has Move, which lets me bring an existing entry to the front without removing and re-inserting it. It lives in System.Collections.ObjectModel, so that using has to be added.

The first real design question is where the lists live. If they were instance fields, they would survive only as long as the view model survives. Prism interaction hosts usually keep one content view per trigger, but I cannot rely on that. A host that builds a fresh view model per opening would silently lose the history. So I keep the collections in static readonly fields and expose them through instance getters, FindHistory and ReplaceHistory. Bindings written against the view model still work, and the lists outlast any single instance. One consequence is that two open dialogs would share one history. For a feature meant to remember recent searches, that is what I want.

I considered keeping the history in CacheService.Current, since that object already carries FindText and ReplaceText between this dialog and the listener. I decided against it. It would mean defining new members on a type this class only consumes. It would also make the history look like part of the contract with the message handlers, which it is not. The history is purely a convenience of this dialog, so the dialog should own it.

Recording happens in one static helper, AddToHistory, which takes the target collection and a string. Null or empty strings are ignored. LoadedAction leaves both texts null, and pressing Replace with an empty replace box is a legitimate "replace with nothing", but neither case should put a blank row in the list. If the string is already first, nothing happens. If it is further down, it moves to index 0. Otherwise it is inserted at index 0. After that, the tail is trimmed until the count is no more than MaxHistoryCount, which I set to 10. Comparison is the collection's default ordinal equality, so "Foo" and "foo" stay as separate entries. That matches how a case-sensitive search would treat them, and I would rather not guess at a case rule the find logic may not share.

ReplaceCommand and ReplaceAllCommand both record the pair through a small RememberFindAndReplace helper. I call it after the two cache writes and before Notify. The comment saying the cache is written before Notify stays true. Recording before the broadcast also means the history is already up to date by the time any handler runs. QueryFindCommand records only the find string, because it is a search. It still does not touch the cache, since the listener's contract for that message is unchanged. NextFindCommand is an empty body, so I leave it alone rather than have it record a search that does nothing.

A ClearHistoryCommand empties both collections. It needs a public property beside the other command properties and a construction alongside the rest in InitCommand. I build it with the single-argument RelayCommand form that ReplaceCommand already uses, so it is always executable. Clearing an already empty list is harmless.

LoadedAction keeps clearing FindText and ReplaceText to null exactly as before. A reopened dialog still starts with empty boxes, and the user picks an earlier string from the list instead of having it pre-filled. The comment there now says the history is kept while the texts are not, so that nobody later reads the clearing as losing the user's work.

As an example, take FindText "alpha", ReplaceText "beta" and an empty history, then press Replace. Today the cache receives "alpha" and "beta", "ReplaceVirtual" is broadcast, and on the next load both boxes are null with nothing to recover. With the new lines the cache and the message are the same, FindHistory becomes ["alpha"], and ReplaceHistory becomes ["beta"]. Now set FindText to "gamma", leave ReplaceText null, and press Replace All. FindHistory becomes ["gamma", "alpha"]. ReplaceHistory stays ["beta"], because the null replace string is skipped. Then query "alpha" again, and FindHistory becomes ["alpha", "gamma"] through Move rather than growing to three entries.

The bound is exact. After an insert the count can be at most MaxHistoryCount plus one, so the while loop removes at most one item. I still write it as a loop so it stays correct if the constant is ever lowered while entries exist. With ten entries stored, recording an eleventh distinct string pushes the oldest one off the end. Recording a string that is already present never changes the count.

There is one interaction with the view to watch. If an editable combo box has its Text bound to FindText and its ItemsSource bound to FindHistory, moving the selected entry could nudge the box's selection. The record happens after FindText has already been copied to the cache, and the string itself does not change, so the message handler is unaffected either way. This is still something to check by hand in the dialog.

Nothing callers rely on changes. The existing commands keep their names and behaviour. The cache writes and message names are unchanged. The Notification cast and the OK and Cancel flow stay as they are. The additions are two read-only properties, one command and private helpers. Existing XAML bound to FindText, ReplaceText and the old commands still works.

A test should pin down the following. Replace records both strings and ReplaceAll does the same. QueryFind records only the find string. Null and empty strings are never stored. A repeated string moves to the front without duplicating. An eleventh distinct string evicts the oldest. Because the fields are static, the history survives constructing a second FindAndReplaceViewModel. ClearHistoryCommand empties both lists. Calling LoadedAction still leaves FindText and ReplaceText null while the histories keep their contents. Since the state is static, each test must clear the history first, or tests will leak into one another.

@@ -9,6 +9,7 @@
 using Drarinia.Client.Service.LocalService;
 using Drarinia.Client.Service.StaticService;
 using Prism.Interactivity.InteractionRequest;
+using System.Collections.ObjectModel;
 
 namespace Drarinia.Client.Modules.Components.ViewModels
 {
@@ -39,6 +40,32 @@
 
         LocalService LocalService = new LocalService();
 
+        /// <summary>
+        /// Upper bound on the entries kept in each history list; the oldest entry is dropped first.
+        /// </summary>
+        const int MaxHistoryCount = 10;
+
+        // The histories are static so they survive the dialog being closed and opened again,
+        // even when the host builds a fresh view model for every opening.
+        static readonly ObservableCollection<string> _findHistory = new ObservableCollection<string>();
+        static readonly ObservableCollection<string> _replaceHistory = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Recently used find strings, most recent first, for the find box to offer.
+        /// </summary>
+        public ObservableCollection<string> FindHistory
+        {
+            get { return _findHistory; }
+        }
+
+        /// <summary>
+        /// Recently used replace strings, most recent first, for the replace box to offer.
+        /// </summary>
+        public ObservableCollection<string> ReplaceHistory
+        {
+            get { return _replaceHistory; }
+        }
+
 
         public FindAndReplaceViewModel()
         {
@@ -54,6 +81,7 @@
         public RelayCommand NextFindCommand { get; set; }
         public RelayCommand ReplaceCommand { get; set; }
         public RelayCommand ReplaceAllCommand { get; set; }
+        public RelayCommand ClearHistoryCommand { get; set; }
 
         private void InitCommand()
         {
@@ -64,16 +92,20 @@
                 // current strings.
                 CacheService.Current.FindText = FindText;
                 CacheService.Current.ReplaceText = ReplaceText;
+                RememberFindAndReplace();
                 Common.Base.MessageBase.Notify("ReplaceVirtual", "");
             });
             ReplaceAllCommand = new RelayCommand(() =>
             {
                 CacheService.Current.FindText = FindText;
                 CacheService.Current.ReplaceText = ReplaceText;
+                RememberFindAndReplace();
                 Common.Base.MessageBase.Notify("ReplaceAllVirtual", "");
             });
             QueryFindCommand = new RelayCommand(() =>
             {
+                // A query is a search only, so just the find string is remembered.
+                AddToHistory(_findHistory, FindText);
                 Common.Base.MessageBase.Notify("QueryFindVirtual", "");
             });
             NextFindCommand = new RelayCommand(() =>
@@ -95,6 +127,39 @@
                 _notification.Confirmed = false;
                 FinishInteraction?.Invoke();
             });
+            ClearHistoryCommand = new RelayCommand(() =>
+            {
+                _findHistory.Clear();
+                _replaceHistory.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Records the current find and replace strings in their histories.
+        /// </summary>
+        private void RememberFindAndReplace()
+        {
+            AddToHistory(_findHistory, FindText);
+            AddToHistory(_replaceHistory, ReplaceText);
+        }
+
+        /// <summary>
+        /// Puts text at the front of history, moving it there if it is already present, and trims
+        /// the list to MaxHistoryCount. Null or empty text is not recorded.
+        /// </summary>
+        private static void AddToHistory(ObservableCollection<string> history, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            int index = history.IndexOf(text);
+            if (index == 0)
+                return;
+            if (index > 0)
+                history.Move(index, 0);
+            else
+                history.Insert(0, text);
+            while (history.Count > MaxHistoryCount)
+                history.RemoveAt(history.Count - 1);
         }
 
         string _RelapceText;
@@ -117,6 +182,7 @@
             base.LoadedAction();
             // Both values are cleared on every load, so text from an earlier opening does not
             // carry over. They become null, not the empty string _FindText starts with.
+            // FindHistory and ReplaceHistory are kept, so earlier strings can still be picked.
             FindText = ReplaceText = null;
         }
     }
